The font scanner is harder to follow than its job needs. Its single registry path is set up through a lazily created list and an `Add` call in the constructor. The per-path error handling has two catch blocks that do exactly the same thing. The check that a font file is really missing is buried in nested ifs inside the value loop.

I'd like this scanner simplified so each part reads as one clear step. Behaviour must not change: the same values get reported with the same arguments, and the same true/false result comes back.

The scanner has three small pieces of needless structure. None of them is a bug, but together they make a short class look more involved than it is.

The first is the path list. There is a private `_scanPaths` field and a `ScanPaths` property that creates the list on first access. The constructor calls `ScanPaths.Add` with the one Fonts path. Nothing else ever adds to or reads the list apart from the `foreach` in `StartScaning`. The lazy creation protects against nothing, because the constructor touches the list straight away. A fixed set of paths is better stated as a static readonly array with the path written in its initializer. The constructor then only chains to the base constructor, which callers still use as `new Scaners.WindowsFonts(this)`. The property was private, so no other file can depend on its type.

The second is the error handling in `StartScaning`. The `try` opens the key in a `using` block and ANDs in the result of `ScanForInvalidFonts`. It is followed by a `catch (System.Security.SecurityException)` and a `catch (Exception)`, and both only set `retVal = false`. `SecurityException` derives from `Exception`, so the first clause adds nothing.

I want to move the open-and-scan step for one path into its own method. It returns the scan result, or false when anything throws. The loop then becomes a pause check plus `retVal &= ScanFontsPath(ScanPath)`. Because `&=` on bools does not short-circuit, the method still runs for every path even after an earlier failure. That keeps the behaviour the header comment describes: a failure sets the result to false and the remaining paths are still scanned.

The `return` inside the `using` still disposes the key, and the comment about disposal and a null key moves along with that code. A null key still reaches `ScanForInvalidFonts` and still yields false.

I considered keeping the `try` inline and just deleting the redundant catch. That would shrink the duplication but leave the loop mixing pausing, opening, scanning and failure bookkeeping. A separate method gives each path's outcome a single place where it is decided. Any further paths would also go through it unchanged.

The third piece is the value loop in `ScanForInvalidFonts`. It checks `!string.IsNullOrEmpty(FontFilename)`, then nests `!HelpfulClass.FileExists(FontFilename)`. Inside that it builds `string.Format(@"{0}\{1}", FontsFolderPath, FontFilename)` and nests `!File.Exists(file)` around the `AddNewRegKeyError` call. The real question in that nesting is whether the font file exists either where the data points or in the Fonts folder.

I want that question answered by a small static helper taking the folder path and the data. It calls `HelpfulClass.FileExists` first and returns true if that succeeds. Only otherwise does it build the same formatted path and return `File.Exists` on it. The loop then skips empty data or found files with a `continue` and reports everything else.

I keep `string.Format` rather than switching to `Path.Combine`. `Path.Combine` returns the second argument on its own when that argument is rooted, so a rooted value would no longer be checked under the folder, and the second lookup would not be the same string as today. The order of the two lookups stays the same, and the second lookup still only happens when the first fails.

Some edge cases. Value data that is not a string, or is an empty string, makes `as string` give null or empty. Both today and afterwards that value is skipped without touching the file system.

Take data "arial.ttf" with `FontsFolderPath` "C:\Windows\Fonts". Suppose `HelpfulClass.FileExists("arial.ttf")` is false but "C:\Windows\Fonts\arial.ttf" exists. The present nesting reports nothing, and the helper returns true, so the loop reports nothing too.

Now suppose neither location has the file. The present code calls `AddNewRegKeyError` with `ScanersEnum.WindowsFonts`, `ScanerValue`, `RegErrorTypes.MissingEXE8Dot3`, `key_Fonts.ToString()` and the value name twice. The new loop makes exactly that call.

Take `OpenRegKey` throwing a `SecurityException` for the path. Today the first catch sets `retVal` to false. Afterwards `ScanFontsPath` returns false, and `retVal &= false` leaves it false. The log lines around the loop and the final `return retVal` are untouched.

The comment on `ScanForInvalidFonts` says it returns false only when the key or the Fonts folder path is missing, and that finding entries does not change the true result. That stays accurate, because the early returns and the final `return true` remain. The inline comment with the "arial.ttf" example belongs to the lookup, so it moves onto the helper in adjusted wording. The file header's description of `FileExists`, the Fonts special folder and the ANDed results also still holds.

`using System.Collections.Generic` may no longer be needed once the list is gone. Removing an import is not part of simplifying this scanner's logic, so I leave it alone.

A test for this should pin down several things:
- When the registry value names a file that exists in neither place, one error is reported with the value name in both name positions.
- When the file exists in either place, or the data is empty, nothing is reported.
- `StartScaning` returns false when opening the key throws and true when the scan completes, whatever entries it finds.

@@ -16,21 +16,19 @@
 {
     internal class WindowsFonts : BaseScanner
     {
-        private List<string> _scanPaths;
+        private static readonly string[] ScanPaths =
+        {
+            @"Software\Microsoft\Windows NT\CurrentVersion\Fonts"
+        };
+
         private readonly HelpfulClass _helpfulClass = new HelpfulClass();
 
         public WindowsFonts(RegScannerMasterClass regScannerMasterClass)
             : base(regScannerMasterClass)
         {
-            ScanPaths.Add(@"Software\Microsoft\Windows NT\CurrentVersion\Fonts");
         }
 
         private static readonly string ScanerValue = "WindowsFonts";
-
-        private List<string> ScanPaths
-        {
-            get { return _scanPaths ?? (_scanPaths = new List<string>()); }
-        }
 
         public override string ScannerName
         {
@@ -44,21 +42,7 @@
             foreach (string ScanPath in ScanPaths)
             {
                 RegScannerMasterClass.WaitWhilePause();
-                try
-                {
-                    // The using block disposes the key even when the scan throws; a null key is
-                    // passed through and makes ScanForInvalidFonts return false.
-                    using (RegistryKey key_Fonts = _helpfulClass.OpenRegKey(ScanPath))
-                        retVal &= ScanForInvalidFonts(key_Fonts);
-                }
-                catch (System.Security.SecurityException)
-                {
-                    retVal = false;
-                }
-                catch (Exception)
-                {
-                    retVal = false;
-                }
+                retVal &= ScanFontsPath(ScanPath);
             }
             Logger.Log("Scaner Complited: " + ScanerValue);
             return retVal;
@@ -76,20 +60,38 @@
                 RegScannerMasterClass.WaitWhilePause();
                 PathChanged(key_Fonts, valueName);
                 var FontFilename = key_Fonts.GetValue(valueName) as string;
-                if (!string.IsNullOrEmpty(FontFilename))
-                    if (!HelpfulClass.FileExists(FontFilename))
-                    {
-                        // Second lookup for data that is a bare file name: with FontsFolderPath
-                        // "C:\Windows\Fonts" and data "arial.ttf" it checks
-                        // "C:\Windows\Fonts\arial.ttf". A value is passed on only when both
-                        // lookups fail.
-                        var file = string.Format(@"{0}\{1}", FontsFolderPath, FontFilename);
-                        if (!File.Exists(file))
-                            _helpfulClass.AddNewRegKeyError(ScanersEnum.WindowsFonts, ScanerValue, RegErrorTypes.MissingEXE8Dot3, key_Fonts.ToString(), valueName,valueName );
-                    }
+                if (string.IsNullOrEmpty(FontFilename) || FontFileExists(FontsFolderPath, FontFilename))
+                    continue;
+                _helpfulClass.AddNewRegKeyError(ScanersEnum.WindowsFonts, ScanerValue, RegErrorTypes.MissingEXE8Dot3, key_Fonts.ToString(), valueName,valueName );
             }
             return true;
+        }
 
+        // Opens one path and scans it; any exception, including a SecurityException, makes the
+        // path count as failed without stopping the scan of the remaining paths.
+        private bool ScanFontsPath(string scanPath)
+        {
+            try
+            {
+                // The using block disposes the key even when the scan throws; a null key is
+                // passed through and makes ScanForInvalidFonts return false.
+                using (RegistryKey key_Fonts = _helpfulClass.OpenRegKey(scanPath))
+                    return ScanForInvalidFonts(key_Fonts);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Checks the data as given first, then as a bare file name in the Fonts folder: with
+        // fontsFolderPath "C:\Windows\Fonts" and data "arial.ttf" the second lookup checks
+        // "C:\Windows\Fonts\arial.ttf". A value is missing only when both lookups fail.
+        private static bool FontFileExists(string fontsFolderPath, string fontFilename)
+        {
+            if (HelpfulClass.FileExists(fontFilename)) return true;
+            var file = string.Format(@"{0}\{1}", fontsFolderPath, fontFilename);
+            return File.Exists(file);
         }
     }
 }
